A single run can apply several edits to the same feature, for example by shifting elevations twice. Today each further edit overwrites the object's start date with the run's own timestamp, so the real start of the previous version is lost. Shifting elevations also gives a new version to elevations that have no value to shift, and it blanks their labels.

An object should become a new version at most once per exporter instance, however many edits touch it. An elevation without any value should keep its version, identifiers and labels. Exported version history has to reflect real changes.

ZapiszJakoNowa turns an edited object into a new version by moving StartWersjaObiekt into StartObiekt and then writing CreationDate into StartWersjaObiekt and into the WersjaId of its IdIIP. That is right the first time. The second time, StartWersjaObiekt already holds CreationDate, so the move copies the run's own timestamp into StartObiekt. The summary above the method admits this and leaves it to callers to stamp each object once.

The callers cannot really keep that promise. LinkElevationsNearObjects guards itself with a local HashSet, which only covers one call of that one method. ShiftElevations has no guard at all, so calling it twice on one exporter stamps every elevation twice. The header says several edits go through ZapiszJakoNowa, and the step that fills missing attribute values is probably another one, so a utility object could be stamped there and again when an elevation is linked to it.

A concrete case: an elevation has the value 102.35, StartObiekt 2015-06-10 and StartWersjaObiekt 2020-03-01, and the exporter's CreationDate is 2024-05-06 12:00. The first shift by 0.5 gives 102.85, StartObiekt 2020-03-01 and StartWersjaObiekt 2024-05-06 12:00. A second shift by 0.5 gives 103.35, but today StartObiekt also becomes 2024-05-06 12:00, and 2020-03-01 is gone from the object.

With the new lines the second shift still gives 103.35, because the value really moves again. The stamp is skipped, so StartObiekt stays at 2020-03-01 and StartWersjaObiekt stays at 2024-05-06 12:00. Both shifts belong to one version with one timestamp, which is what the single CreationDate is meant to express.

The other half of the problem is in ShiftElevations itself. Each value is shifted only when it is present, but the call to ZapiszJakoNowa sits outside those checks, and the comments there say outright that an elevation with no value is re-stamped as well. Such an object leaves the method with new dates and a new GML id although nothing about its height has changed.

Its labels suffer too. For a GESUT elevation with Rzedna, RzednaDolu and RzednaGory all null, the label loop takes the else branch and sets pg.Name to null, and the BDOT500 loop does the same when Rzedna is null. A label reading "brak" would be blanked by a shift of 0.5 that had nothing to act on. With the new lines the method moves on before it reaches the labels, so the text, the dates and the identifiers all stay as they are.

I put the once-only rule inside ZapiszJakoNowa rather than in each caller. Giving ShiftElevations its own local set, like the one for linking, would still not help when two different edits touch the same object. A field on the exporter has exactly the right lifetime, because CreationDate is also fixed per instance. The local set in LinkElevationsNearObjects then has no job left, and its call becomes a plain ZapiszJakoNowa(obiekt).

I also consider comparing StartWersjaObiekt with CreationDate instead of remembering objects. It needs no extra state, but it depends on the property returning precisely the value that was written, and I would have to check that for every versioned type. An object that merely arrives with the same timestamp would be mistaken for one already handled. Remembering the objects says directly what I mean.

The set has to recognise objects by instance. Stamping changes WersjaId, GmlId and sometimes Identifier, and if a feature type bases its equality or hash code on any of these, an ordinary HashSet would fail to find the object after it has been stamped. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that dependence. It needs the System.Runtime.CompilerServices import and nothing from outside the standard library.

For the shift I need to know whether any value was actually moved. The four shifting blocks are identical apart from the property, so I replace them with one helper that builds the new UnitValue, hands it to a setter and reports whether there was something to shift. Passing the setter means a property whose value is absent is still never assigned, just as now. Unit and precision are carried over in the same way.

A GESUT elevation counts as changed if any one of its three values was moved. One with only RzednaGory set to 101.20 and a shift of 0.5 gets 101.70, has its labels rebuilt from the format string and is stamped, as it is today. I combine the results with the non-short-circuiting operator, so a shifted main value never stops the bottom and top values from being processed.

A shift of exactly zero still counts as a shift of every value present, so those elevations are stamped the first time. I leave that alone, since a caller may use it to rebuild labels, and what I am correcting is elevations with nothing to shift. A second exporter created later over the same features has its own CreationDate and its own empty set, so its first edit of an object rightly starts another version.

Some comments have to follow. The summary of ZapiszJakoNowa can no longer describe the damage done by a second call, the header should mention the once-per-instance rule, and the two remarks about stamping elevations without a value become false. The label comment also speaks of a null label when there is no main value. That can no longer arise in the else branch, because an elevation without top and bottom values only gets that far if its main value was shifted.

Tests should shift one elevation twice on one exporter and check that the value moves both times while StartObiekt keeps the earlier version start. Another should link two elevations to one utility object and expect a single stamp. A third should shift GESUT and BDOT500 elevations without values and find dates, GmlId and label names unchanged. Finally, a GESUT elevation with only a top value should still be shifted, relabelled and stamped, and a second exporter over the same features should produce a further version.

@@ -5,7 +5,9 @@
  * shift elevations, fill missing attribute values, build technical-survey records, copy parcel
  * data from a base collection and drop non-current features. Several of these edits call
  * ZapiszJakoNowa, which re-stamps an object's version with the one CreationDate taken at
- * construction, so those changes share a single version time. The writers then split the
+ * construction, so those changes share a single version time. An object is stamped at most once
+ * per instance, however many edits touch it, and only when an edit really changed it; the start
+ * of its previous version therefore survives a whole series of edits. The writers then split the
  * collection by feature family or by precinct, and the two methods that query geometry first wait
  * until the index is ready.
  */
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Gml.ParcelExport
 {
@@ -36,6 +39,13 @@
         /// WriteParcelFiles wait for it.
         /// </summary>
         private SpatialIndexing.FeatureIndex geometryContext;
+
+        /// <summary>
+        /// Objects that this instance has already turned into a new version. It lives as long as
+        /// CreationDate does, so the editing methods can be combined and repeated freely.
+        /// </summary>
+        private readonly HashSet<Temporal.ITemporalVersion> wersjonowane =
+            new HashSet<Temporal.ITemporalVersion>(new InstanceComparer());
 
         /// <summary>
         /// Leaves the spatial index null, so LinkElevationsNearObjects and WriteParcelFiles need an
@@ -75,12 +85,16 @@
 
         /// <summary>
         /// Turns an edited object into a new version: the previous version start becomes the object
-        /// start, and the version start and identifier version become CreationDate. A second call
-        /// on the same object sets StartObiekt to CreationDate, because the first call already
-        /// wrote CreationDate into StartWersjaObiekt; callers therefore stamp each object once.
+        /// start, and the version start and identifier version become CreationDate. Only the first
+        /// call for an object has an effect; later edits made by the same instance belong to the
+        /// version that the first one started, so callers may call this after every edit.
         /// </summary>
         void ZapiszJakoNowa(Temporal.ITemporalVersion obiekt)
         {
+            // After the first stamp StartWersjaObiekt already holds CreationDate; moving it again
+            // would overwrite the start of the previous version kept in StartObiekt.
+            if (!this.wersjonowane.Add(obiekt))
+                return;
             obiekt.StartObiekt = obiekt.StartWersjaObiekt;
             obiekt.StartWersjaObiekt = CreationDate;
             obiekt.IdIIP.WersjaId = CreationDate;
@@ -89,6 +103,23 @@
             if (obiekt.Identifier != null)
                 obiekt.Identifier = obiekt.IdIIP.GetIdentifier(true);
             obiekt.GmlId = obiekt.IdIIP.ResolveLocalId(true);
+        }
+
+        /// <summary>
+        /// Compares versioned objects by instance. Stamping changes the identifiers of an object,
+        /// so a comparison that used them could miss an object that is already in the set.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<Temporal.ITemporalVersion>
+        {
+            public bool Equals(Temporal.ITemporalVersion x, Temporal.ITemporalVersion y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Temporal.ITemporalVersion obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
@@ -110,7 +141,6 @@
             var rzedneBezObiektow = this.WszystkieObiekty.Values
                 .OfType<GES_Rzedna>()
                 .Where(e => !e.IncomingReferences.Any(or => or is GES_ObiektGESUT));
-            var wersjonowane = new HashSet<GES_ObiektGESUT>();
             foreach (var r in rzedneBezObiektow)
             {
                 var geom = this.geometryContext.NtsGeometries[r.Id];
@@ -130,17 +160,36 @@
                     obiekt.RzednaObiektu.Add(
                         new GMLLib2.GML.Reference<GES_ObiektGESUT, GES_Rzedna>(obiekt, r, XLinkType.simple, null, true)
                         );
-                    if (wersjonowane.Add(obiekt))
-                        ZapiszJakoNowa(obiekt);
-                }
-            }
+                    ZapiszJakoNowa(obiekt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the value moved by przesuniecie to zapisz, as a new UnitValue with the same unit
+        /// and precision, and returns true. For an absent value zapisz is not called and the result
+        /// is false, so the caller can tell whether the elevation was changed.
+        /// </summary>
+        private static bool PrzesunWartosc(
+            App.Geometry.UnitValue wartosc,
+            double przesuniecie,
+            Action<App.Geometry.UnitValue> zapisz)
+        {
+            if (wartosc?.Value == null)
+                return false;
+            zapisz(new App.Geometry.UnitValue(
+                wartosc.Value + przesuniecie,
+                wartosc.Uom,
+                wartosc.Precyzja));
+            return true;
         }
 
         /// <summary>
         /// Adds przesuniecie to the main, bottom and top elevation values of every GESUT and
         /// BDOT500 elevation. Each present value is replaced by a new UnitValue with the same unit
         /// and precision; for example, 102.35 shifted by 0.5 becomes 102.85. Absent values stay
-        /// absent.
+        /// absent, and an elevation with no value at all keeps its version, its identifiers and its
+        /// labels.
         /// </summary>
         public void ShiftElevations(double przesuniecie)
         {
@@ -152,25 +201,17 @@
                 // GESUT
                 if (fm is GES_Rzedna rGes)
                 {
-                    if (rGes.Rzedna?.Value != null)
-                        rGes.Rzedna = new App.Geometry.UnitValue(
-                            rGes.Rzedna.Value + przesuniecie,
-                            rGes.Rzedna.Uom,
-                            rGes.Rzedna.Precyzja);
-                    if (rGes.RzednaDolu?.Value != null)
-                        rGes.RzednaDolu = new App.Geometry.UnitValue(
-                            rGes.RzednaDolu.Value + przesuniecie,
-                            rGes.RzednaDolu.Uom,
-                            rGes.RzednaDolu.Precyzja);
-                    if (rGes.RzednaGory?.Value != null)
-                        rGes.RzednaGory = new App.Geometry.UnitValue(
-                            rGes.RzednaGory.Value + przesuniecie,
-                            rGes.RzednaGory.Uom,
-                            rGes.RzednaGory.Precyzja);
+                    // Set when at least one of the three values was shifted. The |= operator
+                    // always evaluates its right side, so every value gets its turn.
+                    var poprawki = PrzesunWartosc(rGes.Rzedna, przesuniecie, w => rGes.Rzedna = w);
+                    poprawki |= PrzesunWartosc(rGes.RzednaDolu, przesuniecie, w => rGes.RzednaDolu = w);
+                    poprawki |= PrzesunWartosc(rGes.RzednaGory, przesuniecie, w => rGes.RzednaGory = w);
+                    // With nothing to shift, the labels and the version stay as they are.
+                    if (!poprawki)
+                        continue;
                     // Presentation labels are rebuilt after the shift, so they show the new
                     // values. When a top or bottom value exists, both go into a format string as
-                    // the two arguments; otherwise the label is the main value, or null if there
-                    // is none.
+                    // the two arguments; otherwise the label is the main value.
                     foreach (var pg in rGes.IncomingReferences.OfType<GMLLib2.GESUT.PrezentacjaGraficzna>())
                     {
                         if (rGes.RzednaGory != null || rGes.RzednaDolu != null)
@@ -178,22 +219,20 @@
                         else
                             pg.Name = rGes.Rzedna?.ToString();
                     }
-                    // Every GESUT elevation is re-stamped, even one with no value to shift.
+                    // Only an elevation with a shifted value gets this far.
                     ZapiszJakoNowa(rGes);
                 }
                 // BDOT
                 else if (fm is OT_Rzedna rBdot)
                 {
-                    if (rBdot.Rzedna?.Value != null)
-                        rBdot.Rzedna = new App.Geometry.UnitValue(
-                            rBdot.Rzedna.Value + przesuniecie,
-                            rBdot.Rzedna.Uom,
-                            rBdot.Rzedna.Precyzja);
+                    // A BDOT500 elevation has one value; without it there is nothing to shift, so
+                    // the labels and the version stay as they are.
+                    if (!PrzesunWartosc(rBdot.Rzedna, przesuniecie, w => rBdot.Rzedna = w))
+                        continue;
                     foreach (var pg in rBdot.IncomingReferences
                         .OfType<GMLLib2.BDOT500.PrezentacjaGraficzna>())
                         pg.Name = rBdot.Rzedna?.ToString();
-                    // Every BDOT500 elevation is re-stamped as well, even one with no value to
-                    // shift.
+                    // As above, only an elevation with a shifted value gets this far.
                     ZapiszJakoNowa(rBdot);
                 }
             }
